The coordinate conversion form only accepts longitude and latitude as plain decimal numbers. Survey sheets and maps usually give them in degrees, minutes and seconds, so a value such as 116°23'29.5" is refused with the message asking for numeric coordinates, and the user has to work out the decimals by hand, which is slow and error-prone. The longitude and latitude boxes should also take degrees-minutes-seconds, with either a minus sign or a hemisphere letter for west and south. Malformed values must still be refused. Plain decimals, plane X/Y input and the format of the results stay as they are.

Both conversion buttons read their boxes through `ReadPair`, which trims each text and gives it to `double.TryParse`. That is right for plane X/Y, but it is the whole of what the form understands for longitude and latitude too. Anything carrying a degree mark fails to parse, the label shows 请输入数字坐标, and the conversion stops. So the gap lies in the reading step. The conversion itself only needs two doubles and has no reason to care how they were typed.

Take 116°23'29.5" as longitude and 39°54'20" as latitude. Under the present lines the first `double.TryParse` returns false and nothing is converted. With the new reading, the longitude becomes 116 + 23/60 + 29.5/3600, about 116.39152778, and the latitude becomes about 39.90555556. Those two numbers go to `Utility.Latlon_2_XYZ` exactly as if the user had typed the decimals. An input of 116.5 gives 116.5 both before and after.

To keep that last point certain, the new `ParseCoordinate` tries `double.TryParse` on the text first and returns at once when it succeeds. Every text that is a number today therefore keeps its value, including any odd forms the current culture allows. Only texts that are refused today reach the degrees-minutes-seconds pattern, so the change can widen what is accepted but cannot reinterpret anything.

The plane boxes must not gain this notation, since a northing written with a degree mark is a mistake and deserves the same refusal it gets now. `ReadPair` is shared, so it needs to be told which kind of pair it is reading. I give it a `lonLat` argument: `btnToXY_Click` passes true and `btnToLonLat_Click` passes false. Writing a second reader for longitude and latitude would duplicate the message and the rest of the checks, and guessing the kind from which text box was passed in would be fragile.

The hemisphere letter needs slightly more than a yes or no, because E and W belong to longitude while N and S belong to latitude. `ReadPair` hands `ParseCoordinate` the two letters that fit the box, positive one first, or null for a plane value. A letter that is not among them is refused. This catches a swapped pair such as 39°54'20"N in the longitude box, which would otherwise convert quietly into a wrong place.

The sign deserves care. If I parsed the degrees as a signed number and then added the minutes, -0°30' would lose its minus, and -10°30' would come out as -9.5. I capture the sign separately, build the magnitude from unsigned parts and apply the sign last, so these give -0.5 and -10.5. A letter combined with an explicit sign, as in -10°W, is ambiguous between a double negative and a redundant one, so it is refused instead of guessed at.

The parts have their own rules. Minutes and seconds must be below 60, so 116°75' is refused. A fraction is allowed only in the last part written: 116°23.5' is a common form and gives about 116.39166667, whereas 116.5°30' is contradictory and is rejected. Seconds cannot appear without minutes, because the pattern nests them. Missing minutes or seconds count as zero, so 116° alone is fine, and 116.39°W is read as -116.39.

For the marks I accept the ASCII quotes, the proper prime characters, the curly closing quotes that a Chinese input method tends to produce, and 度, 分 and 秒, since the form's interface is in Chinese. Spaces between the parts are allowed too. Each part is parsed with the current culture, as the plain decimals are, so one box does not expect two different decimal separators. Thousands separators are not allowed inside a part; they have no sensible use there.

I leave the refusal message unchanged. Mentioning the new notation there would help users find it, but the text is shared with the plane boxes, where that hint would be wrong, and checks elsewhere may probably depend on the wording. I also add no limit of 180 or 90 degrees: the reading step applies none to decimals today, and applying one to only one notation would be inconsistent. The results still appear as decimal degrees with eight places.

The rest is small. `System.Globalization` and `System.Text.RegularExpressions` have to be imported, and the remarks that describe the inputs need to mention the second notation, including the one explaining why `vb` gets a value up front, since it names the call that is skipped. The form is created with a parameterless constructor from the main window and from a test, and nothing here affects that; `ReadPair` is private, so its extra argument concerns only the two buttons.

A test should pin down the example pair against its decimal equivalent, checking that both produce the same X and Y. It should also cover -0°30' for the sign, 30°W in the longitude box, and refusals for 116°75', 116.5°30', -10°W and a latitude letter in the longitude box. Finally, a degree value typed into the X box should still give the existing message.

@@ -1,5 +1,6 @@
 /*
- * Converts typed coordinates between longitude/latitude and plane X/Y in the project projection
+ * Converts typed coordinates between longitude/latitude (typed as decimal degrees or as degrees,
+ * minutes and seconds) and plane X/Y in the project projection
  * held in the shared Utility.projectStr, and lets the user replace that projection from a .prj
  * file. The constructor lists the .prj files in the startup folder's Coordinate Systems directory,
  * and Apply turns the chosen one into a Proj4 string and stores it. Both conversion buttons first
@@ -7,7 +8,9 @@
  * the opposite pair of boxes.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GeoScene.Data;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// 坐标转换：输入的经纬度与工程投影（Utility.projectStr）平面坐标互相转换；工程投影可从
-    /// Coordinate Systems 下的 .prj 文件中选取。
+    /// Coordinate Systems 下的 .prj 文件中选取。经纬度可输入十进制度，也可输入度分秒。
     /// </summary>
     public partial class FrmProject : Office2007Form
     {
@@ -52,14 +55,16 @@
         }
 
         /// <summary>
-        /// 两个输入框的数值；有一个不是数字时给出提示并返回 false
+        /// 两个输入框的数值；lonLat 为 true 时依次为经度、纬度，也接受度分秒；有一个无法识别时
+        /// 给出提示并返回 false
         /// </summary>
-        private bool ReadPair(TextBox a, TextBox b, out double va, out double vb)
+        private bool ReadPair(TextBox a, TextBox b, bool lonLat, out double va, out double vb)
         {
-            // vb needs a value up front because the || skips the second TryParse when the first
-            // fails.
+            // vb needs a value up front because the || skips the second ParseCoordinate when the
+            // first fails.
             vb = 0;
-            if (!double.TryParse(a.Text.Trim(), out va) || !double.TryParse(b.Text.Trim(), out vb))
+            if (!ParseCoordinate(a.Text.Trim(), lonLat ? "EW" : null, out va)
+                || !ParseCoordinate(b.Text.Trim(), lonLat ? "NS" : null, out vb))
             {
                 lblMessage.Text = "请输入数字坐标";
                 return false;
@@ -73,10 +78,50 @@
             return true;
         }
 
+        // Groups: 1 sign, 2 degrees, 3 minutes, 4 seconds, 5 hemisphere letter.
+        private static readonly Regex dmsPattern = new Regex(
+            @"^([+-])?\s*([0-9.,]+)\s*[°度]\s*" +
+            @"(?:([0-9.,]+)\s*['′’分]\s*(?:([0-9.,]+)\s*[""″”秒]\s*)?)?([NSEWnsew])?$");
+
+        /// <summary>
+        /// 解析一个坐标值。hemispheres 为该方向的正、负半球字母（如 "EW"），此时也接受度分秒；
+        /// 为 null 时只接受数字
+        /// </summary>
+        private static bool ParseCoordinate(string text, string hemispheres, out double value)
+        {
+            if (double.TryParse(text, out value)) return true;
+            if (hemispheres == null) return false;
+            Match m = dmsPattern.Match(text);
+            if (!m.Success) return false;
+
+            double[] parts = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = m.Groups[i + 2].Value;
+                if (part == "") break;
+                // Only the last part written may carry a fraction.
+                if (i > 0 && parts[i - 1] != Math.Floor(parts[i - 1])) return false;
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out parts[i])) return false;
+                if (i > 0 && parts[i] >= 60) return false;
+            }
+
+            // The sign is kept apart from the degrees so that -0°30' stays negative.
+            bool negative = m.Groups[1].Value == "-";
+            if (m.Groups[5].Success)
+            {
+                int side = hemispheres.IndexOf(char.ToUpperInvariant(m.Groups[5].Value[0]));
+                if (side < 0 || m.Groups[1].Success) return false;
+                negative = side == 1;
+            }
+            value = parts[0] + parts[1] / 60 + parts[2] / 3600;
+            if (negative) value = -value;
+            return true;
+        }
+
         private void btnToXY_Click(object sender, EventArgs e)
         {
             double lon, lat;
-            if (!ReadPair(txtLon, txtLat, out lon, out lat)) return;
+            if (!ReadPair(txtLon, txtLat, true, out lon, out lat)) return;
             GSOPoint2d p = Utility.Latlon_2_XYZ(lon, lat);
             // Plane results get 3 decimals; lon/lat results in btnToLonLat_Click get 8.
             txtX.Text = p.X.ToString("F3");
@@ -87,7 +132,7 @@
         private void btnToLonLat_Click(object sender, EventArgs e)
         {
             double x, y;
-            if (!ReadPair(txtX, txtY, out x, out y)) return;
+            if (!ReadPair(txtX, txtY, false, out x, out y)) return;
             GSOPoint2d p = Utility.XYZ_2_Latlon(x, y);
             txtLon.Text = p.X.ToString("F8");
             txtLat.Text = p.Y.ToString("F8");
